Zooming an article in the WebView distorts it. Text inside other zoomable text, such as a span in a paragraph or a list in a list, is enlarged more than once, while headings, quotes and table cells are skipped. Fixed line heights stay put, so large text overlaps, and fractions of a pixel are lost when zooming repeatedly. Zooming should enlarge all of this text, list items included, exactly once by the requested factor, with line spacing in proportion. Newly covered elements keep their own margins. The script should leave no variables behind in the page. Existing callers must work unchanged.

GetWebViewZoomInScript returns a script that collects every p, ul, ol and span, then walks the collection once. For each element it reads the computed font size, multiplies it by the factor and writes the result back as an inline style, all before moving on to the next. That interleaving of reading and writing is the root of the main problem. Font size is inherited, so once a container has been enlarged, the computed size of anything inside it already contains the enlargement.

Take a paragraph at 16px holding a span with no size of its own, and a factor of 1.5. The tag order puts p first, so the paragraph becomes 24px. When the span's turn comes its computed size is 24px, and it is written as 36px. The reader sees one phrase half as large again as the sentence around it. A list inside a list goes wrong the same way, and since the left margin of a list is copied from its font size, the indentation grows too fast as well. With every size read before any is written, both elements measure 16px and both end at 24px.

The summary comment describes nested zoom as using the current size of the container, which is an accurate account of the compounding. I don't think it is worth preserving as a feature: the factor is meant to say how much larger the text gets, and the present result depends on how deeply the markup happens to be nested. The comment has to change along with the behaviour, or it will mislead the next person. What I do keep is that a second run starts from the sizes the first one left, because the text page fragment passes in a factor and probably relies on it being relative.

Measuring belongs in the collection loop. Nothing in that loop touches a style, so a computed value taken there is the true starting size of each element. I store the element with its numbers in one small object instead of keeping parallel arrays, and the second loop then only writes. The alternative of skipping elements that have a zoomable ancestor is weaker: a span with its own pixel size inside a paragraph does not inherit anything, so skipping it would leave it unzoomed.

Once nesting is harmless, the tag list can safely grow. Today a heading at 24px stays at 24px while a 16px paragraph grows to the same 24px at factor 1.5, so the hierarchy of the page disappears. List items, the six heading levels, blockquotes and table cells are the obvious omissions. Adding them under the old loop would have made things worse, since a list item in a list would start to compound. Generic containers such as div stay out: they are layout as often as text, and I would rather not pin inline sizes on them.

The existing four tags also have their top and bottom margins set to zero. I don't want that to spread to headings and quotes, where the gap is part of how the text reads. The old four therefore stay in a list of their own, the full list is built from it by concatenation, and a flag recorded during collection says whether the margins are to be cleared. Since the four come first in the concatenated list, comparing the index with the length of the short list is enough. The list indentation rule applies to ul and ol only, as it does now.

Line height needs care. A paragraph at 16px with a 20px line height, zoomed by 2, has 32px text on 20px lines and overlaps itself. Writing a scaled pixel value would fix the paragraph, but larger bold text inside it would then inherit a fixed length even where the page had asked for a multiple. Writing the ratio is better: 20 divided by 16 is 1.25, which gives 40px lines at 32px and lets descendants work out their own. A computed value of normal parses to NaN, fails the greater-than-zero test and is left alone, and a zero font size never becomes a divisor.

parseInt also has to go. A 13px paragraph at 1.5 becomes 19.5px, and the next run cuts that to 19 and arrives at 28.5px instead of 29.25px. Stepping in and out would therefore drift. parseFloat accepts the px suffix, so the explicit replace call is no longer needed either.

The script declares its variables at the top level of the page, and the closing delete does not remove a variable declared with var. Names like i and elements can easily collide with a script in the article, so I wrap the whole body in a function that is called at once. The factor moves to a variable at the top, still formatted with the invariant culture. I keep to plain old syntax for older WebView engines, and avoid line comments inside the script because line breaks may not survive in a javascript: URL.

The signature and the javascript: prefix stay, so the caller needs no change. A useful test runs the script against a small page in a real browser engine and pins down the nested span at 24px, two successive runs from 13px, a heading that grows but keeps its margin, the 1.25 line height, and normal left untouched. A plain string test can still check that 1.5 appears with a dot under a culture that uses a comma.

@@ -11,36 +11,66 @@
 
         /// <summary>
         /// Get a zoom script to be added to the WebView to allow for;
-        ///  - nested zoom - zoom will be current size of container
+        ///  - nested zoom - text inside other text is zoomed once, from the size it has
+        ///    before the script changes anything, however deep it is nested
+        ///  - proportional zoom - line height is kept as a multiple of the font size,
+        ///    so the lines move apart as the text grows
         ///  - controlled zoom - zoom is controlled by a user
+        /// Running the script again zooms from the sizes left by the previous run.
         /// </summary>
-        /// <param name="zoomValue"></param>
-        /// <returns></returns>
+        /// <param name="zoomValue">Factor for the current font sizes, e.g. 1.5; 1 keeps them.</param>
+        /// <returns>A javascript: URL; the script leaves no variables behind in the page.</returns>
         public static string GetWebViewZoomInScript(decimal zoomValue)
         {
             // zoomValue is formatted with the invariant culture, so the JavaScript always
             // gets a dot decimal separator, e.g. 1.5.
-            return @"javascript:
-						var supportedTags = ['p', 'ul', 'ol', 'span'];
+            //
+            // The first loop only reads sizes and the second only writes them. A computed
+            // font-size includes whatever was set on the containers, so mixing the two
+            // would zoom nested elements more than once.
+            //
+            // flushTags lose their top and bottom margins, the other tags keep them.
+            //
+            // Do not use line comments inside the script, line breaks may be dropped
+            // from a javascript: URL.
+            return @"javascript:(function(){
+						var zoom = " + zoomValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + @";
+						var flushTags = ['p', 'ul', 'ol', 'span'];
+						var supportedTags = flushTags.concat([
+							'li', 'blockquote', 'th', 'td',
+							'h1', 'h2', 'h3', 'h4', 'h5', 'h6'
+						]);
 						var elements = [];
 						for(var i=0;i<supportedTags.length;i++){						
 							var tagElems=document.getElementsByTagName(supportedTags[i]);						
 							for(var j=0;j<tagElems.length;j++){
-								elements.push(tagElems[j]);
+								var computed=window.getComputedStyle(tagElems[j]);
+								elements.push({
+									elem: tagElems[j],
+									flush: i < flushTags.length,
+									fontSize: parseFloat(computed['font-size']),
+									lineHeight: parseFloat(computed['line-height'])
+								});
 							}
 						}						
 						for(var i=0;i<elements.length;i++){
-							var elem=elements[i];
-							var current=window.getComputedStyle(elem)['font-size'];
-							elem.style.fontSize=(parseInt(current.replace('px',''))*" + zoomValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + @").toString()+'px';
-							elem.style['margin-top'] = '0px';
-							elem.style['margin-bottom'] = '0px';
+							var elem=elements[i].elem;
+							var fontSize=elements[i].fontSize;
+							var lineHeight=elements[i].lineHeight;
+							elem.style.fontSize=(fontSize*zoom).toString()+'px';
+							if(fontSize > 0 && lineHeight > 0){
+								elem.style['line-height'] = (lineHeight/fontSize).toString();
+							}
+							if(elements[i].flush){
+								elem.style['margin-top'] = '0px';
+								elem.style['margin-bottom'] = '0px';
+							}
 							var tag = elem.tagName.toLowerCase();	        
 							if(tag == 'ol' || tag == 'ul'){
 								elem.style['margin-left'] = elem.style.fontSize;
 							}
 						};
-						delete elements;";
+					})();";
         }
 
         /// <summary>
